When update notifications arrive close together, the list can silently miss changes. A newer run makes the one in progress give up, yet fetches only records changed after its own, later time, so whatever the abandoned run was to bring in never appears. A failed fetch leaves the same gap. Rebinding with the same query before the initial load has finished is worse: the list may hold only recent changes. No change should be lost when a run is superseded or fails, and rebinding over an unfinished initial load should load everything again, resetting the bindings only once that load is in.

Every run carries a SynchronisationIdentifier with an optional UpdateDateTime, where null means the full base query and a value means records modified after that time. The newest identifier sits in m_SyncId, and a run that finds itself replaced gives up at its next check. That is a sound way to stop old work from touching the cache. What is missing is any notion that the abandoned run was responsible for a stretch of time which nobody else has covered.

The notification handler shows the problem most plainly. It builds an identifier from dtime, the time in the message, stores it in m_SyncId and queues Elapsed. Whatever run was current is superseded, whether or not its records reached the list. The new run asks only for changes after its own time, and that time is never earlier than the last accepted one, because older notifications are dropped just above.

Take two notifications, one carrying 10:00:05 and the next 10:00:40, with the second arriving while the first is still fetching. Today the first run stops and the second fetches records modified after 10:00:40. A record changed at 10:00:20 belongs to the first run alone, so it is missing or out of date in the list, and later notifications only move the start further on. With the new behaviour the second run sees that the 10:00:05 run is not merged and starts from 10:00:05, so the record arrives.

A failed fetch has the same effect without any overlap. If the 10:00:05 run throws while fetching, nothing is merged, and the 10:00:40 notification again starts at 10:00:40. Treating a failed run as unmerged closes that gap with the same rule. I do not want an automatic retry here: when to try again is a separate policy, and the next notification or rebind is a natural point to catch up.

Rebinding has a sharper form of it. When the filtered query text matches the current one, StartBinding resets the bindings and queues an incremental run from m_LastTimeBindingStarted. That assumes the cache already holds the full result. If the initial load is still running, or has failed, the assumption is false, and the incremental run replaces the only run that would have filled the list.

With values: a full binding starts at 09:00:30, so m_LastTimeBindingStarted is 09:00:20. The same query is bound again at 09:00:32 while the load is in flight. At present the second run fetches records modified after 09:00:20, possibly none, and the full load is discarded. Under the new condition StartBinding finds a full load outstanding and takes the other branch, which reloads the cache, so the list ends up complete.

For that case I prefer the existing reload branch to merely widening the incremental run to a full one. The superseded load may already have put some items in the cache, and that branch starts from a clean list with a fresh start time and the delegate just passed in. The price is that a rebind during a slow load starts the load over, but the present code abandons it too and gets less for it. The immediate reset of the bindings also goes away in this case, which seems right, as there is nothing complete to show yet.

The rule itself belongs in one place, because three callers replace m_SyncId: Refresh, StartBinding and the notification handler. BeginRun takes the requested time, looks at the run it is about to replace and, if that run is unmerged, keeps the earlier of the two starts. An unmerged full load stays full, since null is wider than any time. The widened start is stored in the new identifier, so a chain of superseded runs carries its earliest time forward without any history being kept.

An alternative is to let a run finish once it has started and queue the next behind it. That also loses nothing, but it gives up the quick abandonment which the repeated comparisons with m_SyncId exist for, and a burst of notifications would work through every fetch in turn. Another is always to fetch from m_LastTimeBindingStarted. That is simple, but on a list left open all day every notification would fetch a growing pile of records already merged.

Deciding when a run counts as merged needs care. Elapsed has several early returns, for stale runs and for a UI thread that could not be reached, and each of them has to leave the run unmerged. The point just after the lock on m_CachedList is reached only when none of those applied, so CompleteRun goes there. A load whose merge could not be applied for want of a UI thread is then repeated by the next rebind instead of being taken as done.

Success of the fetch has to be recorded per run. m_LastCallFaulted is shared by all runs, so an old run that finishes late can overwrite the answer of the current one; a late success could mark a failed run as merged and bring the gap back. GetListItems therefore sets IsFetched on the identifier it was given, straight after the delegate returns. m_LastCallFaulted keeps its present assignment there and stays in use for deciding whether to refresh.

The end of the first-query phase moves into CompleteRun as well. Today m_FirstQuery becomes false whenever m_LastCallFaulted is false, even if a newer run has taken over by then. Setting it under the same lock as IsMerged, and only for a run that is still the newest, means a rebind that sees the full load as merged also finds the phase finished. A failed initial load still leaves notifications ignored, as before.

Notifications can probably come in on a different thread from the one calling StartBinding, so reading the old identifier and storing the new one must be a single step. m_RunLock covers that. It is held only for a few field accesses, never around the fetch or a call to the UI thread, so it cannot deadlock with the lock on m_CachedList. Most stale checks keep reading the volatile m_SyncId without it, which is enough, because a replaced identifier never becomes current again.

Callers need no change. Instances are resolved through a container, and the constructor and public members stay as they are. One caller binds an empty query, removes the row it loaded and waits for exactly two updates; an empty query always reloads, and CompleteRun raises nothing, so that count should hold. Tests should block the delegate to force overlaps: two notifications must lead to a fetch from the earlier time, a throwing fetch must widen the next one, and a rebind during the first load must pass false as the delegate's last argument and end with every row. A notification after a merged run should still fetch from its own time only.

@@ -89,9 +89,15 @@
         /// <summary>
         /// Set to ten seconds before a full binding starts, for example a start at 30 seconds past
         /// the minute stores 20 seconds past. Rebinding with the same query fetches changes after
-        /// this value, and the value is not advanced elsewhere.
+        /// this value, or after an earlier time still owed by an unmerged run, and the value is not
+        /// advanced elsewhere.
         /// </summary>
         private DateTime m_LastTimeBindingStarted;
+        /// <summary>
+        /// Guards the hand-over from one run to the next: replacing m_SyncId and marking a run as
+        /// merged. It is never held during a fetch or a call to the UI thread.
+        /// </summary>
+        private readonly object m_RunLock = new object();
         /// <summary>
         /// Time carried by the latest accepted notification; a notification older than this is
         /// dropped.
@@ -184,8 +190,7 @@
         /// </summary>
         public void Refresh()
         {
-            var syncId = new SynchronisationIdentifier(null);
-            m_SyncId = syncId;
+            var syncId = BeginRun(null);
             ClearCachedList();
             m_FirstQuery = true;
             m_LastCallFaulted = false;            
@@ -195,10 +200,10 @@
 
         /// <summary>
         /// Behaviours are attached first so they are initialised before any data arrives. When the
-        /// filtered query text matches the current non-empty base query, the cache is kept, the
-        /// bindings are reset, and an incremental fetch is queued using the previously compiled
-        /// delegate. Otherwise the delegate is recompiled, the predicate rebuilt and the cache
-        /// reloaded.
+        /// filtered query text matches the current non-empty base query and its full load has been
+        /// merged, the cache is kept, the bindings are reset, and an incremental fetch is queued
+        /// using the previously compiled delegate. Otherwise the delegate is recompiled, the
+        /// predicate rebuilt and the cache reloaded.
         /// </summary>
         public void StartBinding(ISequoiaQuery baseSequoiaQuery, Expression<Func<IListSourceProvider, ISequoiaQuery, bool, List<TListItemInterface>>> exp, object context)
         {
@@ -208,11 +213,14 @@
             var secureSequoiaQuery = m_FilterSecurityProvider.ProvideFilteredQuery(baseSequoiaQuery, context);
             m_Logger.DebugFormat("Filtered base query is {0}", baseSequoiaQuery.QueryValue);
 
-            if (m_BaseSequoiaQuery != null && !string.IsNullOrEmpty(m_BaseSequoiaQuery.QueryValue) && m_BaseSequoiaQuery.QueryValue == secureSequoiaQuery.QueryValue)
+            var isSameQuery = m_BaseSequoiaQuery != null && !string.IsNullOrEmpty(m_BaseSequoiaQuery.QueryValue) && m_BaseSequoiaQuery.QueryValue == secureSequoiaQuery.QueryValue;
+
+            // An incremental fetch only makes sense on top of a complete list, so an unfinished or
+            // failed full load is started again instead.
+            if (isSameQuery && !IsFullLoadOutstanding())
             {
                 InvokeDoResetBindingsOnUiThread();
-                var syncId = new SynchronisationIdentifier(m_LastTimeBindingStarted);
-                m_SyncId = syncId;
+                var syncId = BeginRun(m_LastTimeBindingStarted);
                 ThreadPool.QueueUserWorkItem(Elapsed, syncId);
             }
             else
@@ -378,12 +386,9 @@
                 }
             }
 
-            // The first-query phase ends only after a fetch that did not fault, so a failed
-            // initial load keeps notifications ignored.
-            if (!m_LastCallFaulted)
-            {
-                m_FirstQuery = false;
-            }
+            // Every early return above leaves the run unmerged, so the next run takes over its
+            // time window.
+            CompleteRun(oldIdentifier);
 
             if (oldIdentifier != m_SyncId)
             {
@@ -453,8 +458,9 @@
         /// <summary>
         /// The message content is a serialized date string parsed with the current culture. A time
         /// earlier than the last accepted one is dropped, and an equal time is accepted. The new
-        /// identifier carries that time, so GetListItems builds a ModifiedOn query, and it
-        /// supersedes any run in progress.
+        /// identifier supersedes any run in progress. It carries the notified time, so GetListItems
+        /// builds a ModifiedOn query, unless the superseded run was not merged and reaches further
+        /// back.
         /// </summary>
         private void UpdateNotificationReceivedEventHandler(object sender, CYRETIX.Sequoia.Server.Client.PublicationService.MessageReceivedEventArgs e)
         {
@@ -472,9 +478,59 @@
             }
 
             m_LastUpdateTime = dtime;
-            var syncId = new SynchronisationIdentifier(dtime);
-            m_SyncId = syncId;
+            var syncId = BeginRun(dtime);
             ThreadPool.QueueUserWorkItem(Elapsed, syncId);
+        }
+
+        /// <summary>
+        /// Makes a new run the newest one and returns its identifier for queuing. When the run it
+        /// replaces was not merged, the new run starts from the earlier of the two times, and an
+        /// unmerged full load stays a full load.
+        /// </summary>
+        private SynchronisationIdentifier BeginRun(DateTime? changesAfter)
+        {
+            lock (m_RunLock)
+            {
+                var replaced = m_SyncId;
+                if (changesAfter.HasValue && replaced != null && !replaced.IsMerged
+                    && (replaced.UpdateDateTime == null || replaced.UpdateDateTime < changesAfter))
+                {
+                    changesAfter = replaced.UpdateDateTime;
+                }
+
+                var syncId = new SynchronisationIdentifier(changesAfter);
+                m_SyncId = syncId;
+                return syncId;
+            }
+        }
+
+        /// <summary>
+        /// Marks a run as merged and ends the first-query phase. A run that failed to fetch or is
+        /// no longer the newest changes nothing, so a failed initial load keeps notifications
+        /// ignored.
+        /// </summary>
+        private void CompleteRun(SynchronisationIdentifier run)
+        {
+            lock (m_RunLock)
+            {
+                if (run != m_SyncId || !run.IsFetched)
+                {
+                    return;
+                }
+                run.IsMerged = true;
+                m_FirstQuery = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the newest run is a full load that is still in progress or has failed.
+        /// </summary>
+        private bool IsFullLoadOutstanding()
+        {
+            lock (m_RunLock)
+            {
+                return m_SyncId != null && !m_SyncId.IsMerged && m_SyncId.UpdateDateTime == null;
+            }
         }
 
         /// <summary>
@@ -560,6 +616,17 @@
 
             public Guid Identifier { get; set; }
 
+            /// <summary>
+            /// Set once this run's own fetch has returned without an exception.
+            /// </summary>
+            public bool IsFetched { get; set; }
+
+            /// <summary>
+            /// Set once the fetched items are in the cache; until then a newer run must cover this
+            /// run's time window as well.
+            /// </summary>
+            public bool IsMerged { get; set; }
+
             public SynchronisationIdentifier(DateTime? updateDateTime)
             {
                 UpdateDateTime = updateDateTime;
@@ -764,6 +831,7 @@
                 // The boolean argument tells the delegate whether this is an incremental fetch.
                 var result = m_RetriveObjectListMethod(ListSourceProvider, queryToResolve, oldIdentifier.UpdateDateTime != null);
                 m_Logger.Debug("Got result set ok");
+                oldIdentifier.IsFetched = true;
                 m_LastCallFaulted = false;
                 if (oldIdentifier != m_SyncId)
                 {
